Loading settings from JSON wipes any setting the text does not mention. The reader gives 0, false or an empty string for every missing id. So a saved file from before a new row was added, or a hand-trimmed one, resets that row to zero instead of its intended starting value. There is also no way to put the whole list back to its starting values. I want to record the values the rows start with as defaults. Loading should then fill gaps from those defaults, and the user should be able to return every row to them. Lists that never record defaults keep today's behaviour.

The loading path is short. `LoadFromJson` builds a `JsonReader` from the text with `JsonReader.Create(json)` and passes it to `Load`, which walks `entryList` in creation order and calls `entry.Load(reader)` on each row. Each row probably asks the reader for its own id through `ReadInt`, `ReadFloat`, `ReadBool` or `ReadString`. Those all go through the private `ReadObject`, which follows the dotted id down the nested dictionaries and returns null as soon as a key is missing or a step is not an object. The typed readers turn that null into a fixed value: `ReadInt` and `ReadFloat` return 0, `ReadString` returns `string.Empty`, and `ReadBool` returns false.

That is the weakness. "Absent from this text" and "zero" mean the same thing to the reader. The panel that uses this list builds its rows, probably gives them sensible starting values, and then calls `settingsList.LoadFromJson(json)` with text it saved earlier. Any row added after that text was written has no key in it. Loading then overwrites the row's starting value with 0 or false. Take a float row `pitch.speed` that the panel starts at 30 and text that decodes to `{"pitch":{}}`. Today `ReadObject("pitch.speed")` finds the `pitch` object but no `speed` key, so it returns null, `ReadFloat` returns 0, and the row shows 0.0. The same thing happens on a fresh install with an empty object, or when someone deletes a key by hand.

The list has no memory of what the rows started with, so it cannot do better. The first thing needed is a way to record those values. The list can already express every row's value as data, because `SaveToJson` runs `entry.Save` on a `JsonWriter` for each entry. A snapshot is therefore one more writer pass over `entryList`, done at a moment the caller chooses. I'll add a public `CaptureDefaults` that does exactly that and keeps the result. The caller calls it once the rows exist and hold their starting values. It has to be an explicit call rather than something done in `MakeEntry`, because most of the `Add…` methods return the entry and the caller sets its value afterwards. A snapshot taken at creation would only hold the prefab's values.

How should the snapshot be kept? One option is to store the text from `SaveToJson` and decode it again whenever it is needed. That makes a float take the trip float, double, text, double, float, and whether it comes back exactly depends on how the JSON library prints doubles. That is not a promise I want to rely on for defaults. The writer already holds the values as a `Dictionary<string, object>` with ints as long and floats as double, which are exactly the types the reader accepts. So I'd rather let the writer hand out a reader over its own dictionary. `JsonWriter` gets `CreateReader`, which returns a `JsonReader` sharing the writer's data.

That needs a constructor the writer can reach. `JsonReader`'s constructor is private, and a private member of a nested class is not visible to a sibling nested class. I'll make the one constructor `internal` and give it a second parameter for the fallback reader described below. Nothing outside the file could call the private constructor, so widening it to internal breaks no one. The public `Create(string json)` stays, and the `dictionaryFromJson` call and its cast move into a new overload `Create(json, fallback)`. The old overload becomes `Create(json, null)`.

The fallback is how a load fills gaps. Instead of teaching each entry about defaults, the reader itself consults a second reader when the first lacks an id. Inside `ReadObject`, after the walk, if the value found is null and a fallback exists, it returns `fallback.ReadObject(name)`. `ReadObject` is private, but calling it on another instance of the same class is allowed. This keeps every typed reader unchanged. They still see an object or null and convert it exactly as before. The entries need no change either, which matters because their `Load` methods probably live in each entry class.

I also considered having `Load` skip entries whose id is absent, so the row keeps whatever value it had. That needs the list to know which ids an entry reads. A slider or spin row may well read more than just its id, and that knowledge belongs to the entry, not the list. It would also make the result depend on whatever the row happened to show before the load, not on a defined default. Asking the fallback per id avoids both problems.

One subtlety is what counts as missing. `ReadObject` returns null both when the key is absent and when the key holds a JSON null, since the decoder probably stores that as a null value. I'll fall back whenever the found value is null, so an explicit null in the text also takes the default. That is friendlier than reading it as 0, and it matches how the typed readers already treat null: as "nothing here". A value present with the wrong type is not null, so it is returned as before, and the typed reader still logs its "Expected …" error and returns 0. Defaults do not hide type mistakes in the text.

`LoadFromJson` passes the stored defaults reader as the fallback. When `CaptureDefaults` has never run, that field is null, so `Create(json, null)` behaves exactly like today's reader. `ReadObject` then finds no fallback and returns what it found. The panel's current `settingsList.LoadFromJson(json)` and `SaveToJson()` calls therefore behave identically unless the panel opts in. `Load(IReader)` is left alone: a caller passing its own reader gets exactly what that reader returns.

Resetting becomes `Load(defaultsReader)`. The snapshot reader has no fallback of its own, so an entry created after the last capture has no key and reads as 0, which is what a load would have given it before. I'll state that in the doc comments so callers know to capture again after adding rows. When `ResetToDefaults` runs before any capture, there is nothing sensible to load. Loading an empty reader would zero every row, which is worse than doing nothing. So it logs a warning with `Debug.LogWarning`, in the same way the reader already uses `Debug.LogError`, and returns.

With defaults captured, the earlier example changes. `CaptureDefaults` stores `{"pitch":{"speed":30.0}}` as a double. Loading `{"pitch":{}}` misses `speed` in the text, asks the fallback, gets 30.0 and shows 30. Loading `{"pitch":{"speed":12.5}}` finds 12.5 in the text and never touches the fallback. An int row `hit.count` saved as long 4 in the snapshot and absent from the text reads 4 through `ReadInt`'s long branch.

The shared dictionary in `CreateReader` means later writes to that writer show through the reader. `CaptureDefaults` builds a fresh writer and drops it after taking the reader, so nothing else writes to it. I'll say so in `CreateReader`'s comment for anyone else who uses it. The doc comments on `ReadInt`, `ReadFloat`, `ReadString` and `ReadObject` currently say that a missing id gives 0, an empty string or null. Those statements become conditional on there being no fallback, so they need rewording.

A test should pin down several cases. With no capture, loading `{}` still gives 0, false and empty. After a capture, a missing nested id takes the captured value while a present one wins. An explicit JSON null takes the default. A wrong-typed value still logs and reads 0 rather than the default. `ResetToDefaults` restores values changed after the capture, leaves rows added after it at 0, and only warns when no capture exists. A float such as 0.1f should come back exactly through the snapshot, since it never passes through text.

@@ -3,7 +3,9 @@
  * order through a reader or writer. Ids are dotted paths into nested JSON objects, so the paired
  * min and max helpers produce one object holding min and max members. JsonReader and JsonWriter
  * map those paths onto Prime31 dictionaries, storing ints as long and floats as double, the
- * numeric types the reader accepts.
+ * numeric types the reader accepts. CaptureDefaults records what the entries hold as their
+ * defaults; after that, LoadFromJson takes any id the text lacks from them, and ResetToDefaults
+ * puts every entry back to them.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,17 @@
 	/// </summary>
 	List<SettingsEntry> entryList = new List<SettingsEntry>();
 
+	/// <summary>
+	/// The values the entries held when CaptureDefaults last ran; null until it has run.
+	/// </summary>
+	JsonReader defaultsReader;
+
+	/// <summary>
+	/// Ids the text lacks are read from the captured defaults when there are any, and otherwise
+	/// read as 0, false or an empty string.
+	/// </summary>
 	public void LoadFromJson(string json) {
-		Load(JsonReader.Create(json));
+		Load(JsonReader.Create(json, defaultsReader));
 	}
 
 	public void Load(SettingsEntry.IReader reader) {
@@ -47,6 +58,30 @@
 			entry.Save(jsonWriter);
 		}
 		return jsonWriter.EncodeJson();
+	}
+
+	/// <summary>
+	/// Records what every entry holds now as its default. Call it once the rows are built and
+	/// given their starting values; entries added later have no default until it runs again.
+	/// </summary>
+	public void CaptureDefaults() {
+		JsonWriter jsonWriter = new JsonWriter();
+		foreach (SettingsEntry entry in entryList) {
+			entry.Save(jsonWriter);
+		}
+		defaultsReader = jsonWriter.CreateReader();
+	}
+
+	/// <summary>
+	/// Loads every entry from the captured defaults; entries added after the capture read as 0,
+	/// false or an empty string. Only logs a warning when CaptureDefaults has not run.
+	/// </summary>
+	public void ResetToDefaults() {
+		if (defaultsReader == null) {
+			Debug.LogWarning("ResetToDefaults called before CaptureDefaults");
+			return;
+		}
+		Load(defaultsReader);
 	}
 
 	public SpinSettingsEntry AddInt(string id, string label, string description) {
@@ -157,15 +192,27 @@
 	public class JsonReader : SettingsEntry.IReader
 	{
 		private Dictionary<string, object> data;
-
-		private JsonReader(Dictionary<string, object> data) {
+		private JsonReader fallback;
+
+		/// <summary>
+		/// fallback may be null; when set, any id this reader lacks is looked up there instead.
+		/// </summary>
+		internal JsonReader(Dictionary<string, object> data, JsonReader fallback) {
 			this.data = data;
+			this.fallback = fallback;
 		}
 
 		public static JsonReader Create(string json) {
+			return Create(json, null);
+		}
+
+		/// <summary>
+		/// Reads from json first and asks fallback, which may be null, for any id json lacks.
+		/// </summary>
+		public static JsonReader Create(string json, JsonReader fallback) {
 			// The top-level JSON must decode to an object, since the result is cast to a
 			// dictionary.
-			return new JsonReader((Dictionary<string, object>)Prime31.JsonExtensions.dictionaryFromJson(json));
+			return new JsonReader((Dictionary<string, object>)Prime31.JsonExtensions.dictionaryFromJson(json), fallback);
 		}
 
 		public bool ReadBool(string id) {
@@ -180,7 +227,8 @@
 
 		/// <summary>
 		/// Whole numbers arrive as long and fractions as double; a double is floored, so 2.7 reads
-		/// as 2 and -0.5 as -1. A missing id gives 0, and any other type logs an error and gives 0.
+		/// as 2 and -0.5 as -1. An id missing here and from any fallback gives 0, and any other
+		/// type logs an error and gives 0.
 		/// </summary>
 		public int ReadInt(string id) {
 			object obj = ReadObject(id);
@@ -196,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Accepts both JSON number forms; a missing id gives 0.
+		/// Accepts both JSON number forms; an id missing here and from any fallback gives 0.
 		/// </summary>
 		public float ReadFloat(string id) {
 			object obj = ReadObject(id);
@@ -212,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Numbers are turned into their text form; a missing id gives an empty string.
+		/// Numbers are turned into their text form; an id missing here and from any fallback gives
+		/// an empty string.
 		/// </summary>
 		public string ReadString(string id) {
 			object obj = ReadObject(id);
@@ -232,7 +281,8 @@
 
 		/// <summary>
 		/// Follows a dotted id through nested objects: "a.b.c" reads data["a"]["b"]["c"]. A missing
-		/// key anywhere along the path, or a non-object along it, gives null.
+		/// key anywhere along the path, or a non-object along it, gives the fallback's value for the
+		/// whole id, or null when there is no fallback. A key holding null counts as missing.
 		/// </summary>
 		private object ReadObject(string name) {
 			Dictionary<string, object> data = this.data;
@@ -244,7 +294,11 @@
 			for (int i = 0; i < partCount - 1 && data != null; ++i) {
 				data = data.TryGetValue(parts[i], out value) ? value as Dictionary<string, object> : null;
 			}
-			return data != null && data.TryGetValue(parts[partCount - 1], out value) ? value : null;
+			object found = data != null && data.TryGetValue(parts[partCount - 1], out value) ? value : null;
+			if (found == null && fallback != null) {
+				return fallback.ReadObject(name);
+			}
+			return found;
 		}
 	}
 
@@ -298,6 +352,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A reader over what has been written so far. It shares this writer's objects, so later
+		/// writes show through it.
+		/// </summary>
+		public JsonReader CreateReader() {
+			return new JsonReader(data, null);
+		}
+
 		public string EncodeJson() {
 			return Prime31.JsonExtensions.toJson(data);
 		}
